Cancelling a print build is not honoured consistently. BuildStream promises null for a cancelled build, yet it returns a stream holding a cut-short job that a caller cannot tell from a complete one. A sheet that is still rendering when the cancel arrives is queued and counted as a page anyway. And a reader that cancels blocks whose build is already over leaves the builder cancelled for its next job. A cancelled BuildStream should give null, an overtaken sheet should stay out of the job, and a late cancel should not touch later builds.

BuildStream is documented as returning null when building fails or is cancelled, and only the first half holds. A failure arrives as an exception and the catch returns null. A cancel arrives as nothing at all: the sheet loop breaks, Build returns normally, the blocks are completed, and BuildStream copies whatever is there into a stream. The caller receives a well-formed, properly closed job that happens to lack pages, which is the worst shape for a cancelled result to take.

Take three images at one per sheet, with Cancel called while the sheet at index 1 is rendering. Today the loop checks for cancellation only before a sheet starts, so the sheet at index 1 is still added with its page index, the loop breaks before index 2, and the end-of-job block follows. BuildStream hands back a stream with two of the three pages. With the new lines the second check drops the sheet at index 1, the end-of-job block still goes in, and BuildStream sees the cancelled flag and returns null.

The second check matters separately for a reader that runs alongside the build through BuildDataBlocks. The page index on a block is what lets senders report and count the page once its bytes have gone out, so a sheet overtaken by a cancel is currently both sent and counted. Rendering is likely the slow part of the loop, so that is where most cancels probably land. I put the check after Progress(100, i) rather than straight after the render, so that a callback which cancels from inside the progress report also keeps that sheet out. Progress already goes quiet once the builder is cancelled, so a cancel during rendering does not report 100 for a sheet that is then dropped.

The third problem sits in how the blocks are tied to the builder. The present code attaches a lambda to blocks.Cancelled and never takes it off, and its own comment notes that each call adds another. If a reader cancels those blocks after the build has completed, _cancelled still turns true, and nothing in these lines sets it back. Suppose one job is built, its reader gives up late, and the same builder is then asked for a second job: today that second job gets no sheets at all, only its framing. Once BuildStream returns null for a cancelled builder, the same stale flag would turn a healthy build into null, so the two fixes belong together.

I therefore give the handler a name and detach it in a finally, so that the link lasts exactly as long as the build. A named method is needed because a lambda written out a second time would not reliably match the one that was attached. I considered dropping the handler and relying on blocks.IsCancelled alone, which the sheet loops already read, but other subclasses of the base may look only at _cancelled, and Progress does as well. Keeping the link during the build leaves them working as they do now.

I also considered resetting _cancelled at the start of each build. That would lose a Cancel that arrives just before the build begins, which is a real possibility because the print service holds the builder in a field and calls both BuildDataBlocks and Cancel on it. A builder that is cancelled directly, or through its blocks while it is building, therefore stays cancelled, as it does today. Only a cancel of blocks whose build is over stops having an effect on the builder.

Throwing an OperationCanceledException from the loops would make BuildStream return null with no extra test, but the base would then call Fail on the blocks and rethrow. A cancel would look like an error to a reader and to the service that calls BuildDataBlocks. A quiet stop with the job properly closed is the better behaviour for a printer that has already taken some of the data, so BuildDataBlocks keeps completing normally and only BuildStream turns the cancelled state into null.

The rule for when to stop is now asked twice in each of two loops, so I put it in one small method on the shared base, true when either the builder or the blocks are cancelled. The PostScript builder gets the same second check as the JPEG one. It comes before the page text is put together, so an overtaken page leaves nothing half written behind it.

Some edges remain. A cancel that lands after the last sheet is queued but before BuildStream tests the flag also gives null, even though every page was built; that fits the documented promise. A cancel during the copying that follows has no effect on the returned stream. Callers of BuildStream should already cope with null because failures give it, though that still has to be checked. So does the assumption that the blocks raise Cancelled safely when nobody is attached any more.

A test should use a callback that cancels on the progress report for a chosen sheet, then assert that no block for that sheet is present, that the end-of-job block still is, and that BuildStream returns null. A second should build once, cancel the finished blocks, build again with the same builder and expect every sheet. An uncancelled run should keep giving the same blocks in the same order.

@@ -40,8 +40,9 @@
         public void BuildDataBlocks(BrPDLDataBlocks blocks)
         {
             // Links cancellation of the blocks to this builder, so a reader that cancels stops the
-            // build at the next sheet check. Each call adds another handler to the same blocks.
-            blocks.Cancelled += () => _cancelled = true;
+            // build at the next sheet check. The link lasts only as long as the build; the finally
+            // below takes the handler off again.
+            blocks.Cancelled += OnBlocksCancelled;
             try
             {
                 Build(blocks);
@@ -54,6 +55,20 @@
                 blocks.Fail(ex);
                 throw;
             }
+            finally
+            {
+                // A reader may cancel the blocks after the build is over. That must not leave this
+                // builder cancelled for its next job.
+                blocks.Cancelled -= OnBlocksCancelled;
+            }
+        }
+
+        /// <summary>
+        /// A named method rather than a lambda, so that the same handler can be detached.
+        /// </summary>
+        private void OnBlocksCancelled()
+        {
+            _cancelled = true;
         }
 
         /// <summary>
@@ -72,6 +87,13 @@
             {
                 // The failure has already been recorded on the local blocks, which are dropped
                 // here, so the caller sees only the null.
+                return null;
+            }
+
+            // A cancelled build returns normally with its job closed early, so the blocks hold a
+            // valid job that lacks sheets. It must not be passed on as a complete one.
+            if (_cancelled)
+            {
                 return null;
             }
 
@@ -182,6 +204,15 @@
                     file.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once this builder or the blocks it writes to are cancelled; no further sheet may be
+        /// added then.
+        /// </summary>
+        protected bool IsBuildCancelled(BrPDLDataBlocks blocks)
+        {
+            return _cancelled || blocks.IsCancelled;
         }
 
         protected void Progress(int progress, int pageIndex)
@@ -293,9 +324,10 @@
             var sheets = Sheets();
             for (int i = 0; i < sheets.Count; i++)
             {
-                // Checked before each sheet. A break skips the remaining sheets, but the
-                // end-of-job block below is still added, so the job is still closed.
-                if (_cancelled || blocks.IsCancelled)
+                // Checked before each sheet and again once it is rendered. A break skips the
+                // remaining sheets, but the end-of-job block below is still added, so the job is
+                // still closed.
+                if (IsBuildCancelled(blocks))
                 {
                     break;
                 }
@@ -303,6 +335,12 @@
                 Progress(0, i);
                 var jpeg = RenderSheetJpeg(sheets[i], i, out _, out _);
                 Progress(100, i);
+                // A sheet overtaken by a cancel is dropped, so it is neither sent nor counted.
+                if (IsBuildCancelled(blocks))
+                {
+                    break;
+                }
+
                 // Passing i marks this block as the end of sheet i, which lets senders report and
                 // count the page once its bytes have gone out.
                 blocks.Add(Combine(Ascii("@PJL ENTER LANGUAGE=JPEG\r\n"), jpeg, UEL), i);
@@ -361,7 +399,7 @@
             blocks.Add(Combine(UEL, Ascii(header.ToString())));
             for (int i = 0; i < sheets.Count; i++)
             {
-                if (_cancelled || blocks.IsCancelled)
+                if (IsBuildCancelled(blocks))
                 {
                     break;
                 }
@@ -369,6 +407,12 @@
                 Progress(0, i);
                 var jpeg = RenderSheetJpeg(sheets[i], i, out int w, out int h);
                 Progress(100, i);
+                // As in the JPEG job, a sheet overtaken by a cancel is dropped as a whole.
+                if (IsBuildCancelled(blocks))
+                {
+                    break;
+                }
+
                 // the rendered JPEG always has three components (grey sheets hold equal ones)
                 string colorSpace = "/DeviceRGB";
                 string decode = "[0 1 0 1 0 1]";
